The download tests never fetch a table a second time after it has changed on the server, nor into a database that already holds an older copy of a row. Those are the everyday refresh cases, and a mistake there would show players twice or with stale values. Please cover both: a newly registered player appears exactly once alongside the others, and an outdated stored row takes the server's values.

The constructor registers the three players through one inline Post inside its loop, so the table a test gets is fixed before the test body starts. Nothing there lets a test register another player later without repeating the whole request. The download check that ends by asserting a count of 3 has waited for a count that should not move, so it says nothing about a table that has grown or a row that has gone stale.

I want two cases. In the first, a database is filled with the three players, a fourth is registered, and the same table is downloaded again. In the second, the database starts with an outdated copy of the second row and is then downloaded into once. They fail for different reasons, one for repeated or missing rows and the other for old values that survive, so I keep them apart and let the failing name tell which it is.

For the late registration I move the request into a small method taking the nickname, and the constructor loop calls it. For "Ann" the request still carries the nickname Ann, the address Ann@example.com, the password pw and the test's own table, exactly as the inline call sends today. Calling it with "Dan" from a test body sends the same shape of request to the same table. Copying the Post call into the test would work too, but then two copies of the form fields would have to stay in step.

With values, the first case goes from ids ending in :1, :2 and :3 to ids ending in :1 through :4, with the nicknames Ann, Bob, Cid and Dan in that order. A downloader that appended everything would hold seven rows, and one that ignored known tables would stay at three; both fail. Waiting for a count of 4 alone is not enough, since a database filled one row at a time could pass through 4 with a duplicate in it, so the ids are compared as well. In the second case the row under :2 starts with the nickname Old, and after the count reaches 3 it must read Bob. I pick that row by its id and do not assert the order there, because where an overwritten row ends up is not what this case is about.

I do not want to settle whether a download clears the database first or merges into it. Both ways satisfy these checks, and that choice probably belongs to the downloader. I also rely on its default row limit being at least four, which is very likely but should be confirmed when the tests run. Each download uses a fresh downloader, so nothing here depends on one component being executed twice. The waits use the 3000 limit, because in both cases a change is expected and the loop can stop as soon as it arrives.

@@ -23,7 +23,13 @@
         {
             _server = server;
             foreach (string nick in new[] { "Ann", "Bob", "Cid" })
-                _server.Post("/php/accounts/register.php", ("nickname", nick), ("email", nick + "@example.com"), ("password", "pw"), ("tableName", _table));
+                Register(nick);
+        }
+
+        void Register(string nick)
+        {
+            // Adds one player to this test's own table. Row ids follow the order of registration.
+            _server.Post("/php/accounts/register.php", ("nickname", nick), ("email", nick + "@example.com"), ("password", "pw"), ("tableName", _table));
         }
 
         Mn_PhpDownloadTableToRowsDatabase Downloader(SO_TableRowsDatabase db, string table)
@@ -68,6 +74,36 @@
             EngineLoop.RunUntil(() => db.GetElements().Count != 3, 300);
 
             Assert.Equal(3, db.GetElements().Count);
+        }
+
+        [Fact]
+        public void Download_Again_AddsTheNewRowWithoutRepeatingTheOthers()
+        {
+            var db = ScriptableObject.CreateInstance<SO_TableRowsDatabase>();
+            Downloader(db, _table).Execute();
+            Assert.True(EngineLoop.RunUntil(() => db.GetElements().Count == 3, 3000));
+
+            Register("Dan");
+            Downloader(db, _table).Execute();
+
+            // The count alone could hide a repeated row, so the ids are compared as well.
+            Assert.True(EngineLoop.RunUntil(() => db.GetElements().Count == 4, 3000));
+            Assert.Equal(new[] { 1, 2, 3, 4 }.Select(n => _table + ":" + n), db.GetElements().Select(e => e.Getid()));
+            Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan" }, db.GetElements().Select(e => e.GetInfo().Get("nickname")));
+        }
+
+        [Fact]
+        public void Download_OverwritesAnOutdatedStoredRow()
+        {
+            var db = ScriptableObject.CreateInstance<SO_TableRowsDatabase>();
+            var outdated = new S_TableRow { table = _table };
+            outdated.Set("nickname", "Old");
+            db.Upsert(_table + ":2", outdated);
+
+            Downloader(db, _table).Execute();
+
+            Assert.True(EngineLoop.RunUntil(() => db.GetElements().Count == 3, 3000));
+            Assert.Equal("Bob", db.GetElements().Single(e => e.Getid() == _table + ":2").GetInfo().Get("nickname"));
         }
 
         [Fact]
